The tests for tour 3 only check the two edges: stepping back from the first step wraps to the last, and stepping forward from the last wraps to the first. Nothing walks the whole tour, so a cursor that skips or repeats a middle step would still pass. Nothing checks that one step forward and one back returns to the same step, and only one sound link is checked for its ".mp3" suffix. The self-guided tour test also only checks the window area after closing, never while the window is open. I want these behaviours covered.

The second test loads tour 3 directly through `Parcours`, polls `IsReady`, and checks the first step, "La croix", and its sound link. Then it calls `PreviousStep(false)` to wrap to "Le porche" and `NextStep(false)` to wrap back. That covers both wrap-arounds, but only at the edges. The cursor never moves between two ordinary steps, and the test never checks which step it lands on after the forward wrap. It only checks `IsCurrentStepFirst()`.

The first obvious gap is a round trip from the first step. If `NextStep` followed by `PreviousStep` did not return to the starting point, the existing assertions would not notice. I want to save the first step's URL, step forward, and check that the cursor is no longer on the first step. Then I step back and check that it is first again, that the name is "La croix" again, and that the URL is unchanged.

The `Assert.False(tour.IsCurrentStepFirst())` after the forward step needs at least two steps. The test already proves that: the first step is "La croix", and the wrap from it lands on "Le porche", a different name. I put the round trip before the existing backward wrap, so the rest of the test still starts from the first step as it does today. I also add a name check after the final `NextStep` wrap. This pins down that the wrap lands on "La croix" specifically, not just on some step flagged as first.

The larger gap is a walk through the whole tour. I don't want to hard-code how many steps tour 3 has, because only its first and last names appear in the test. So the new test walks forward with `NextStep(false)` until `IsCurrentStepFirst()` is true again, recording each name. For safety the loop is capped at 50 iterations, so a cursor that never wraps fails instead of hanging the run.

Inside the loop, one assertion ties the flags together. I read `IsCurrentStepLast()` before stepping, and then require that `IsCurrentStepFirst()` after the step equals it. This means the cursor reaches the first step exactly when it leaves the last one, and at no other time. It also means the loop ends right after the last step.

After the loop, the recorded names must start with "La croix" and end with "Le porche". They must also contain no duplicates, which catches a cursor that revisits a middle step. Say the tour holds "La croix", a middle step, and "Le porche". The walk records three names, and the third `NextStep` lands on the first step and ends the loop. If `NextStep` wrapped one step too early, the walk would stop after two names. The check on the last name would then fail, because the last recorded name would not be "Le porche".

The same loop checks every step's URL, not only the first. Today only "La croix" is checked, with "http://virtual-visit.example/data/sons/croix.wav?etape=2&lol=5.mp3". "Le porche" is checked as "". The rule the test name states is that sound links get their suffix. So each step's URL must be either empty or end with ".mp3", and the failing URL is passed as the assertion message. I don't check URLs against concrete values for the middle steps, because the test doesn't know them.

For the new test I need a `List<string>`, which means adding `System.Collections.Generic` to the imports. `First`, `Last` and `Distinct` come from `System.Linq`, which the file already imports. The setup copies the existing test: wait for the "Mot de passe" screen, build `new Parcours(3, "", "", false)`, call `Load`, and poll `IsReady` through `game.Until`. That way it runs under the same conditions.

The first test has a smaller gap of the same kind. It asserts that after "press Fermer" the point (100, 200) no longer counts as inside the window. Its comment says this is "a point where it stood", but nothing shows the point was ever inside. If `IsPositionInsideTheWindow` always returned false, the check would pass anyway. I add the matching positive assertion just before the window is closed, while the tour window is on screen. This way the negative check after closing actually proves something. No existing assertion is removed or loosened.

@@ -1,4 +1,5 @@
 // Self-guided tours (ParcoursManager), and the tour rules (Parcours) that they and the guided visits share.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,8 @@
             Assert.Contains("\"Le porche\"", game.Screen);
             Assert.Equal(Porche, avatar.transform.position);
 
+            // While the window is open, that same point counts as inside it.
+            Assert.True(ParcoursManager.Instance.IsPositionInsideTheWindow(new Vector2(100, 200)));
             game.Run("press Fermer", "wait 2");
             // Once the window is closed, a point where it stood no longer counts as inside it.
             Assert.False(ParcoursManager.Instance.IsPositionInsideTheWindow(new Vector2(100, 200)));
@@ -63,6 +66,14 @@
             Assert.Equal("La croix", tour.CurrentStep.Name);
             // The loaded sound link keeps its query string and gets ".mp3" appended after it.
             Assert.Equal("http://virtual-visit.example/data/sons/croix.wav?etape=2&lol=5.mp3", tour.CurrentStep.Url);
+            // One step forward and one step back lands on the same step, with the same sound link.
+            string firstUrl = tour.CurrentStep.Url;
+            tour.NextStep(false);
+            Assert.False(tour.IsCurrentStepFirst());
+            tour.PreviousStep(false);
+            Assert.True(tour.IsCurrentStepFirst());
+            Assert.Equal("La croix", tour.CurrentStep.Name);
+            Assert.Equal(firstUrl, tour.CurrentStep.Url);
             // Going back from the first step, "La croix", wraps round to the last step, "Le
             // porche". That step has an empty URL, so no sound is attached to it.
             tour.PreviousStep(false);
@@ -72,6 +83,39 @@
             // Going forward from the last step wraps round to the first.
             tour.NextStep(false);
             Assert.True(tour.IsCurrentStepFirst());
+            Assert.Equal("La croix", tour.CurrentStep.Name);
+        }
+    }
+
+    [Fact]
+    public void WalkingForwardVisitsEveryStepOnceAndWrapsOnlyAfterTheLast()
+    {
+        using (Game game = new Game())
+        {
+            Assert.True(game.UntilScreen("Mot de passe"));
+            Parcours tour = new Parcours(3, "", "", false);
+            tour.Load();
+            Assert.True(game.Until(() => tour.IsReady()));
+            Assert.True(tour.IsCurrentStepFirst());
+            // Steps are walked forward until the cursor is back on the first one. The bound
+            // keeps a cursor that never wraps round from looping forever.
+            List<string> names = new List<string>();
+            do
+            {
+                names.Add(tour.CurrentStep.Name);
+                // A step with a sound link has its ".mp3" suffix; one without has an empty URL.
+                string url = tour.CurrentStep.Url;
+                Assert.True(url == "" || url.EndsWith(".mp3"), url);
+                // The cursor reaches the first step exactly when it leaves the last one.
+                bool last = tour.IsCurrentStepLast();
+                tour.NextStep(false);
+                Assert.Equal(last, tour.IsCurrentStepFirst());
+            }
+            while (!tour.IsCurrentStepFirst() && names.Count < 50);
+            Assert.True(tour.IsCurrentStepFirst());
+            Assert.Equal("La croix", names.First());
+            Assert.Equal("Le porche", names.Last());
+            Assert.Equal(names.Count, names.Distinct().Count());
         }
     }
 }
